When a message of the day snac is parsed from a buffer, only its two-byte value is read. Any body bytes after that value are dropped. Writing the parsed snac out again therefore produces a shorter snac than the one received, and the reported byte length is short to match.

A parsed snac should write back every body byte it arrived with, and `GetByteLength` should report that full size. Bytes in the buffer beyond the snac's own range must not be picked up. Snacs created from just a value should keep their present length and output.

The parsing constructor works out where the body starts by adding `base.GetByteLength()` to `index`, reads one ushort into `motdType`, advances `position` by two and stops. Its own comment says that any trailing bytes in the snac are ignored. `position` is never used after that last step, so whatever follows the value is gone once the constructor returns.

That would be harmless if the object were only ever inspected, but it can also be written. `WriteBytes` emits the base part and then two bytes for `motdType`, while `GetByteLength` returns the base length plus 2. Both agree with each other, which hides the loss: nothing looks inconsistent from outside, yet a snac that came in with a longer body goes out truncated. The snac factory builds these objects from `data`, `index` and `count` when family and subtype match, so received data does come through this constructor.

A concrete case makes it plain. Call the base length h, and take a body of eight bytes: 00 04 00 0B 00 02 68 69. Today `motdType` becomes 4, `GetByteLength` returns h + 2, and `WriteBytes` puts out only 00 04 after the base part. Six bytes have vanished. With the new lines the value is still 4, the remaining 00 0B 00 02 68 69 is held, the length is h + 8, and the body written equals the body read.

A second case guards the ordinary path. With a body of just 00 04 and a `count` of h + 2, the end of the snac coincides with the position after the value, so the kept array is empty. The length stays at h + 2 and the write adds nothing after the value. A snac built from a bare ushort also has an empty array, so it behaves exactly as it does now.

I considered decoding the trailing bytes into something structured. Nothing in this class describes their layout, and decoding then encoding again only adds chances to change them. The need here is fidelity, so an opaque byte array is the right shape: it asks nothing of the contents and returns them in the order they came. I also don't want a public accessor for it, because no caller needs one to get a correct round trip.

The bytes have to be copied, not referenced by buffer and offset. A receive buffer is probably reused or at least shared with neighbouring data, and holding a reference would let a parsed snac change after the fact. A copy costs one small allocation when there is something to keep.

The range matters as much as the copy. The constructor takes `index` and `count`, but the present body never consults `count` itself; it only hands it to the base constructor. The trailing data has to end at `index + count`, not at the end of the array, or a buffer holding two snacs back to back would make the first one swallow the second. If the snac starts at `index` 3 with `count` h + 4, two trailing bytes are kept however much more the array contains.

There are two odd ranges to settle. If `count` is smaller than the base length plus two, the value is read today regardless of it, and I leave that alone; the computed trailing length is then zero or negative and yields an empty array. If `count` claims more than the array holds, this constructor's own body doesn't object today, and I don't want a new exception from the copy. Taking the smaller of the snac's end and `data.Length` avoids that, so only bytes that really exist are kept.

Initialisation order needs care. `GetByteLength` is an override that will now look at the new array, and a base constructor may probably call it before this class's constructor body runs. A field initialiser runs before the base constructor in C#, so giving the field an empty array there means the override never meets a null. During that window it also returns the base length plus two, the same as today. The parsing constructor then replaces the array, which a readonly field allows.

Length and output must change together. If `WriteBytes` emitted the extra bytes while `GetByteLength` still said h + 2, anything using the length to frame the snac would be wrong. Both will draw on the same array, and the size of the value itself gets a single private constant, used for the advance in the constructor, for the length and for the write. The comments saying that trailing bytes are ignored and not counted become false, so they need rewording too.

One behaviour deserves a deliberate decision: assigning `MotdType` on a parsed snac. The setter only stores the new value, and I keep it that way, so the trailing bytes survive and go out after the changed value. Clearing them would be a surprising side effect of a plain assignment. Callers who want a snac with only a value can construct one from that value.

Tests should pin the round trip first: parse the eight-byte body at a non-zero `index`, with unrelated bytes after the snac, then check that `WriteBytes` reproduces exactly the snac's body and that `GetByteLength` matches the number of bytes written. Another should overwrite the source array after parsing and confirm the output does not move. A two-byte body and a snac built from a ushort should both still report h + 2. Whether anything elsewhere assumes a fixed length for this snac still has to be checked, since a parsed one can now be longer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace lanvaria.Objects.ICQ2
@@ -6,6 +7,11 @@
 	/// Snac sent from server to client containing the
 	/// message of the day.
 	/// </summary>
+	/// <remarks>
+	/// The message of the day value may be followed by more body data.
+	/// That data is not interpreted, but a parsed snac keeps it so that
+	/// the snac is written back the way it was received.
+	/// </remarks>
     public sealed class MessageOfTheDaySnac : Snac
     {
         #region Static members
@@ -27,6 +33,17 @@
 		/// The value of the Message of the day.
 		/// </summary>
 		private ushort motdType;
+
+		/// <summary>
+		/// The number of bytes the message of the day value takes in the body.
+		/// </summary>
+		private const int MotdTypeLength = 0x0002;
+
+		/// <summary>
+		/// The body data following the message of the day value. Initialized
+		/// here so that it is already set while the base constructor runs.
+		/// </summary>
+		private readonly byte[] trailingData = new byte[0];
 
         #endregion
 
@@ -52,19 +69,21 @@
         /// <summary>
         /// Constructs a new <see cref="MessageOfTheDaySnac"/> instance from the
         /// given data buffer starting at the given position reading the given
-        /// length.
+        /// length. Body data following the message of the day value is copied
+        /// from the buffer and written back by WriteBytes(Stream).
         /// </summary>
         /// <param name="data">The data buffer to use when constructing the new instance.</param>
         /// <param name="index">The position within the buffer to start reading the snac from.</param>
         /// <param name="count">The number of bytes to read from the buffer.</param>
         public MessageOfTheDaySnac(byte[] data, int index, int count) : base (data, index, count)
         {
-            // The single value starts right after the base snac header.
+            // The message of the day value starts right after the base snac header.
             int position = index + base.GetByteLength();
-            // Only the first two bytes of the body are read; any trailing bytes in the snac are
-            // ignored.
             this.motdType = NetworkBitConverter.ToUInt16(data, position);
-            position += 0x0002;
+            position += MotdTypeLength;
+            // Whatever is left of the snac is kept as it arrived. Bytes after index + count
+            // do not belong to this snac.
+            this.trailingData = CopyTrailingData(data, position, index + count);
         }
 
         /// <summary>
@@ -74,8 +93,8 @@
         /// when used by WriteBytes(Stream).</returns>
         public override int GetByteLength()
         {
-            // Header plus one 2-byte value; bytes ignored when parsing are not counted here.
-            return base.GetByteLength() + 2;
+            // Header plus the 2-byte value plus the data that followed it when parsed.
+            return base.GetByteLength() + MotdTypeLength + trailingData.Length;
         }
 
         /// <summary>
@@ -86,7 +105,9 @@
         {
             base.WriteBytes (stream);
             // Written big-endian as two bytes.
-            stream.Write (NetworkBitConverter.GetBytes (motdType), 0, 0x0002);
+            stream.Write (NetworkBitConverter.GetBytes (motdType), 0, MotdTypeLength);
+            // Empty unless the snac was parsed from a buffer with a longer body.
+            stream.Write (trailingData, 0, trailingData.Length);
         }
 
         /// <summary>
@@ -103,5 +124,26 @@
                 motdType = value;
             }
         }
+
+        /// <summary>
+        /// Copies the body data following the message of the day value.
+        /// </summary>
+        /// <param name="data">The data buffer the snac is read from.</param>
+        /// <param name="position">The position right after the message of the day value.</param>
+        /// <param name="end">The position right after the last byte of the snac.</param>
+        /// <returns>A copy of the trailing bytes, empty when there are none.</returns>
+        private static byte[] CopyTrailingData(byte[] data, int position, int end)
+        {
+            // Only bytes that are really in the buffer can be kept.
+            int length = Math.Min(end, data.Length) - position;
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] trailing = new byte[length];
+            Array.Copy(data, position, trailing, 0, length);
+            return trailing;
+        }
     }
 }
